A HUD object without a BoxCollider2D currently fails with a bare null reference during setup and on every open or close, so it never slides. It should report the missing component, naming the object, and otherwise still set up and move normally.

Both Setup and MoveMenu treat the collider as guaranteed. In Setup, boxCollider.enabled is written straight after LoadCollider, so if that leaves the field null the method throws a NullReferenceException before targetPosition is assigned. In MoveMenu the same dereference comes before the closed-state target and curve are chosen, so the coroutine dies before any movement. The exception says nothing about which component is absent or on which object, and several menus derive from BaseMovingHUDController, which makes the culprit tedious to find.

The collider is secondary to the slide: neither the remembered position nor the choice of target depends on it. So I prefer to log an error and carry on rather than throw a better-worded exception or leave the coroutine early, since either of those would still leave the HUD stuck over a missing component. Adding a BoxCollider2D at runtime would hide the mistake and give it an arbitrary size. The messages carry the component type and the object's name, and the one in MoveMenu also carries the state being moved to.

Take a HUD starting at (0, -300, 0) with no collider. Today Setup throws and targetPosition keeps its default of (0, 0, 0), so the promise in the comment about a disable before any move is broken. With the guard, one error is logged and targetPosition becomes (0, -300, 0). With a collider present, closing today sets enabled to true and then to false; a single assignment from _state != State.CLOSED gives false directly, and opening still gives true.

A HUD that lacks the collider logs again on each move, which I accept because the object stays misconfigured until someone fixes it. A test should pin down that Setup without a collider logs the error and does not throw, that opening and closing such a HUD still reach their targets, and that a present collider is enabled when open and disabled when closed.

@@ -138,7 +138,12 @@
         originalPosition = transform.localPosition;
         if (boxCollider == null) {                  // Only do once
             LoadCollider();
-            boxCollider.enabled = false;
+            if (boxCollider != null) {
+                boxCollider.enabled = false;
+            } else {
+                // The HUD can still slide without a collider, so report it and finish the setup.
+                Debug.LogError("BoxCollider2D is missing when Setup called in " + name + "; the HUD will move without a collider");
+            }
             // With the target equal to the start, a disable before any move puts the HUD back
             // where it began.
             targetPosition = originalPosition;      // Setting the target position to the original so it doesn't trigger an animation when you open/use it once
@@ -246,12 +251,16 @@
         }
         // The collider is only active while the HUD is open or opening and is turned off as soon
         // as closing starts.
-        boxCollider.enabled = true;
+        if (boxCollider != null) {
+            boxCollider.enabled = _state != State.CLOSED;
+        } else {
+            // A missing collider must not stop the slide itself.
+            Debug.LogError("BoxCollider2D is missing when MoveMenu started with state: " + _state.ToString() + " in " + name + "; the HUD will move without a collider");
+        }
 
         if (_state == State.CLOSED) {
             targetPosition = originalPosition;
             targetCurve = closeCurve;
-            boxCollider.enabled = false;
         }
 
         if (TutorialController.RunningInstance != null && _state == State.CLOSED) {
